The guillotine trap falls once and then stays down for as long as the item remains active. After that single drop it is just scenery, so a level designer cannot build a hazard that the player has to time. We want a per-trap option that makes the blade hold at the bottom, climb back to its resting pose at its own slower pace, wait there, and drop again, repeating while the item is active. Both waits and the climbing speed should be tunable. Each new drop should respect whatever lies below at that moment. Traps that leave the option off must behave exactly as today.

The trap knows one movement. While itemActive is true and height is below targetHeight, the blade advances, and as the comment there says, height lands exactly on targetHeight and the check below ends the fall. From then on the condition height < targetHeight is false, and that branch has no alternative, so nothing moves any more. Only OnInit puts blade, rope and height back, and it does so instantly, as a reset rather than as something the player sees.

With the default fallingSpeed of 90, take a floor 18 local units below. The drop lasts about 0.2 seconds, height reaches 18, and every later update finds 18 < 18 false. The blade is still at 18 after two seconds or after twenty. With the option on and my defaults of one second down, a raising speed of 20 and one second up, the same blade holds at 18 for about a second, climbs for about 0.9 seconds, rests for about a second and falls again. With the option off, the second case never starts and the first description still holds word for word.

I could get a crude repeat by calling OnInit after a pause, but that makes the blade jump to the top in one frame, and it runs the base initialisation, which probably resets more than the blade. I could also swap targetHeight to zero and let the existing branch run backwards, but its test is height < targetHeight, which only describes a fall, and the speed would be the falling one. A separate raising state with its own step is clearer and leaves the falling code where it is.

So I need very little state: one flag that says the blade is in the waiting and climbing part of the cycle, and one countdown shared by both waits. The flag is set in the block that already runs once when the fall ends, and only if the option is on. The countdown is loaded with the bottom wait there and with the top wait when the climb reaches zero. Since the two waits never overlap, a second timer would add nothing.

The waits tick down by Time.deltaTime and the update returns until the countdown is no longer positive. With a wait of 1 and frames of 0.25 seconds, four updates bring it to 0 and the fifth starts the climb. A wait of zero is valid too: the climb starts on the update after the landing, and a zero top wait gives a new drop almost at once. All of this sits inside the itemActive branch, so if the item goes inactive halfway through, the cycle freezes in place just as a fall does, and continues if it becomes active again.

The rope needs some care. OnInit states that scale 1 is the unstretched length and sets Vector3.one. On the way up I derive the z scale from height over ropeHeight, which at the default 0.36 gives 10 for a height of 3.6. In the last stretch that ratio drops below 1: at 0.18 it would be 0.5, and at 0 the rope would vanish. I therefore keep it at 1 or more during the climb. At height 0 this gives exactly the resting rope scale, and the position formula gives exactly startingGuillotinePosition, so no extra snap is needed at the top. I leave the scale used during the fall alone, because existing traps should look the same.

The depth needs a fresh look for each drop. OnItemActivated measures it from hitPoint when the trap is activated, and in a repeating trap something may have moved under the blade, or away from it, since then. I move the measuring into its own method so that activation and every later drop share it. I call it only when the blade is fully up and the top wait is over. That matters because hitPoint may move along with the blade, which I have to check in the prefabs; at the top, the blade and rope are back in the pose OnInit gives them, so the measurement is as sound as the first one.

OnInit has to clear the new state as well. If a trap were reset in the middle of a climb and the flag survived, the next activation would begin with a wait, or with a raise from height 0, and the first drop would come late. Clearing the flag and the countdown beside height keeps the first drop immediate. I do not touch the blade's layer during the climb: the lines here set it to 0 at reset and again on landing, and I have no reason to give it another value on the way up.

The new settings are public fields with defaults, like ropeHeight and fallingSpeed, so they can be tuned per trap, and the switch defaults to false. Existing track tests place this item and expect guillotine.localPosition.y to fall below -10 during a ride; with the switch off that path is the same as before. The comment on height says it only rises toward targetHeight, which stops being true, so I correct it, and the header gets a sentence about the cycle.

A test should pin down both modes. With the option off, the blade reaches its depth and is still there well after both waits have passed. With it on, the blade holds at the bottom, returns to its starting local position with the rope at scale 1, and then goes down again. Two further cases are worth having: moving the floor between drops changes the next depth, and a reset during the climb leads to an immediate drop on the next activation.

@@ -2,7 +2,8 @@
  * Drops a blade below its start point when activated. OnItemActivated casts a ray down from
  * hitPoint to find how far the blade may fall. While the item is active, each update moves the
  * blade toward that depth at fallingSpeed and stretches the rope to match. OnInit puts blade and
- * rope back at their starting pose.
+ * rope back at their starting pose. With raiseAfterDrop set, a fallen blade is raised again and
+ * dropped anew, over and over while the item is active.
  */
 using UnityEngine;
 
@@ -20,16 +21,32 @@
     public float ropeHeight = 0.36f;
     public float fallingSpeed = 90;
     public float maxFallingHeight = 200.0f;
+    /// <summary>
+    /// When set, the blade climbs back after each drop and falls again.
+    /// </summary>
+    public bool raiseAfterDrop = false;
+    public float raisingSpeed = 20;
+    /// <summary>
+    /// Seconds the blade rests at the bottom before climbing, and at the top before falling.
+    /// </summary>
+    public float timeDown = 1.0f;
+    public float timeUp = 1.0f;
 
     // ////////////////////////////////////////////////////////////////////////
     // PRIVATE VARIABLES
     // ////////////////////////////////////////////////////////////////////////
     private Vector3 startingGuillotinePosition;
     /// <summary>
-    /// Current drop distance in local units, raised toward targetHeight.
+    /// Current drop distance in local units. Grows toward targetHeight in a drop and shrinks back
+    /// to zero while the blade is raised.
     /// </summary>
     private float height;
     private float targetHeight;
+    /// <summary>
+    /// True from the end of a drop until the next one starts, waits included.
+    /// </summary>
+    private bool raising;
+    private float waitTime;
 
     // ////////////////////////////////////////////////////////////////////////
     public override void Awake()
@@ -43,6 +60,38 @@
 
     // ////////////////////////////////////////////////////////////////////////
     protected override void OnItemActivated()
+    {
+        FindTargetHeight();
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void UpdateRaise()
+    {
+        if (waitTime > 0.0f)
+        {
+            waitTime -= Time.deltaTime;
+            return;
+        }
+
+        if (height > 0.0f)
+        {
+            height = Mathf.MoveTowards(height, 0.0f, Time.deltaTime * raisingSpeed);
+            guillotine.localPosition = startingGuillotinePosition - Vector3.up * height;
+            // Never shorter than the unstretched rope, so it ends in its starting pose.
+            rope.localScale = new Vector3(1.0f, 1.0f, Mathf.Max(1.0f, height / ropeHeight));
+
+            if (height <= 0.0f)
+                waitTime = timeUp;
+            return;
+        }
+
+        // Measured again for each drop, as the ground below may have changed.
+        FindTargetHeight();
+        raising = false;
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void FindTargetHeight()
     {
         RaycastHit hitInfo;
 
@@ -64,6 +113,8 @@
         // Rope scale 1 is the unstretched length.
         rope.localScale = Vector3.one;
         height = 0.0f;
+        raising = false;
+        waitTime = 0.0f;
 
         guillotine.gameObject.layer = 0;
     }
@@ -76,7 +127,11 @@
 
         if (itemActive)
         {
-            if (height < targetHeight)
+            if (raising)
+            {
+                UpdateRaise();
+            }
+            else if (height < targetHeight)
             {
                 // MoveTowards never overshoots, so height lands exactly on targetHeight and the
                 // check below ends the fall.
@@ -89,6 +144,12 @@
                 if (height >= targetHeight)
                 {
                     guillotine.gameObject.layer = 0;
+
+                    if (raiseAfterDrop)
+                    {
+                        raising = true;
+                        waitTime = timeDown;
+                    }
                 }
             }
         }
